Change notification in the motion effect's UI state does not follow real changes. A component chart's axis and target can be reassigned after creation, but nothing is announced, so anything bound to them keeps showing the old selection. In the other direction, the activity, in and out figures announce a change on every assignment while the value stays NaN, although nothing has changed.

Both should be right: reassigning a chart's axis or target to a different value notifies under that property's name, assigning the same value stays silent, and a repeated NaN notifies only once. All other notifications stay as they are.

The purpose of these classes is to be bound to, so PropertyChanged has to mean one thing: this property now holds a different value. I find two places where that does not hold, and they fail in opposite directions. ComponentChart changes without saying so, and the double setters speak up when nothing has changed.

ComponentChart first. MotionAxis and MotionTarget are public auto-properties with public setters on a class that implements no notification interface at all. Code that assigns them on a live instance updates the stored value and nothing more. A binding that has already read MotionAxis has no signal to read it again, so a label or selector built on it goes stale.

This matters because charts are not always thrown away and rebuilt. AnalyzerChartModel keeps its Axis and Zoom charts in get-only properties, so the same two ComponentChart instances live as long as the model. If the analyzer is pointed at a different axis, the natural way is to set MotionAxis on the existing instance, which is exactly the silent path. I have not confirmed which views bind to these two properties, so that still has to be checked, but the gap in the class is real either way.

The second fault is in IncrementalSetField. It returns early on field == value, and for doubles that comparison is false when both sides are NaN. The comment above it even states the consequence: assigning NaN again notifies every time. An effect whose calculation settles on NaN would then raise an event on each update for a figure that has not moved, and every listener would redo its work for nothing.

Take the two cases with values. ActivityValue starts at 0 and is assigned NaN twice. Today the first assignment raises PropertyChanged, and so does the second, because NaN == NaN is false. With field.Equals(value) the first still raises, since 0 does not equal NaN, and the second returns early. For a chart whose MotionAxis is moved from one axis to another, today there are zero events; afterwards there is one, named MotionAxis, and setting that same axis again raises none.

I choose double.Equals over an explicit IsNaN test because it differs from == for exactly this case. Two NaN values are equal, while 0.0 and -0.0 still compare equal as they do now, so no new event appears for a sign change on zero. There is still no tolerance: going from 0.5 to 0.5000001 notifies just as before. A threshold would cut more events, but it would also drop genuine small movements, and nobody should lose those from a fix like this.

For the chart, the simplest route would be to give ComponentChart its own event and its own copy of SetField. That leaves two versions of the same rule in one file, and the point of this work is that the rule should be the same everywhere. The helpers already exist inside MotionEffectState, so I put them in a small abstract base, MotionObservableState, and let both classes derive from it. Having ComponentChart inherit from MotionEffectState itself would be wrong, because a chart has no activity figures or last results.

The split can be made where the notification region begins: MotionEffectState ends after its ChartController property, and the region becomes the body of the base. SetField and IncrementalSetField have to go from private to protected, since their callers now sit in derived classes. The base must be public because both derived classes are public, and abstract because it means nothing alone. CallerMemberName still works across that boundary, as the compiler fills in the name at the calling setter.

SetField suits the two chart properties without any change to its comparison. It goes through object.Equals, which compares by value for enums and by the type's own override otherwise, so I do not need to know which kind MotionAxis and MotionTarget are. The properties keep their names, types and public accessors. MotionEffectBase creates charts with an object initializer, and that still compiles; events raised during initialization reach nobody, because no handler can be attached yet. EffectChart casts its property value to ComponentChart, and that is unaffected by a new base class.

I deliberately leave LastEffectResult and AxisValues silent. LastEffectResult has a notifying counterpart in LastEffectResultUI, so the quiet one is evidently intended. AxisValues is assigned by MotionEffectBase from a swap between two buffers, so notifying there would probably fire on every update and make bound lists rebuild constantly. That is a separate decision about refresh rate, and the header comment already tells readers that these two do not notify.

Some comments need to follow. The header says that setters are internal, which never fitted the chart's public ones, and it should mention the shared base and the treatment of NaN. The summary on IncrementalSetField describes the very behaviour I am removing, so it has to state the new rule. The summary on ComponentChart should say that its axis and target notify while its streams stay fixed for the life of the instance.

Tests should pin down both directions. On a ComponentChart, assigning a different MotionAxis raises one event named MotionAxis, repeating it raises none, and MotionTarget behaves the same under its own name. On MotionEffectState, assigning NaN twice to ActivityValue gives one event, and going from NaN back to a number gives another. A tiny numeric change should still notify, and 0.0 to -0.0 should not. The state setters are internal, so those cases need a test that has access to the assembly's internals, while the chart cases need only public members.

@@ -1,10 +1,12 @@
 /*
  * Holds observable UI state for one motion effect: the last result, per-axis component values,
  * activity figures, the last in and out values, and ComponentChart entries with per-axis chart
- * streams. Setters are internal, so only code in the same assembly updates them. Most setters go
- * through SetField or IncrementalSetField, which store the value and raise PropertyChanged under
- * the calling property's name only when it differs. LastEffectResult and AxisValues are plain
- * auto-properties and raise no notification, unlike LastEffectResultUI.
+ * streams. The setters of MotionEffectState are internal, so only code in the same assembly updates
+ * them; the axis and target of a ComponentChart can be set from anywhere. Both classes derive from
+ * MotionObservableState. Most setters go through its SetField or IncrementalSetField, which store
+ * the value and raise PropertyChanged under the calling property's name only when it differs; NaN
+ * counts as equal to NaN. LastEffectResult and AxisValues are plain auto-properties and raise no
+ * notification, unlike LastEffectResultUI.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 namespace Simhub.Plugins.Motion.Models
 {
-    public class MotionEffectState: INotifyPropertyChanged
+    public class MotionEffectState: MotionObservableState
     {
         public IMotionState LastEffectResult { get; internal set; }
         public IMotionState LastEffectResultUI { get => m_LastEffectResultUI; 
@@ -57,8 +59,15 @@
 
 
         public AdvancedChartRenderController ChartController { get;} = new AdvancedChartRenderController();
+    }
 
 
+    /// <summary>
+    /// Shared change notification for the bindable motion state. A property that stores its value
+    /// through one of the setter helpers raises PropertyChanged exactly when the value changes.
+    /// </summary>
+    public abstract class MotionObservableState: INotifyPropertyChanged
+    {
         #region INotifyPropertyChanged
 
         [field:NonSerialized]
@@ -73,7 +82,7 @@
         /// Uses object.Equals, so reference types compare through their Equals override and null
         /// equals null. The property name comes from the calling setter through CallerMemberName.
         /// </summary>
-        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
                 return;
@@ -83,12 +92,13 @@
         }
 
         /// <summary>
-        /// The comparison is exact, so any change, however small, notifies. NaN never equals
-        /// itself, so assigning NaN again notifies every time.
+        /// The comparison is exact, so any change, however small, notifies. NaN counts as equal to
+        /// NaN, so a value that stays NaN notifies only when it first becomes NaN.
         /// </summary>
-        private void IncrementalSetField(ref double field, double value, [CallerMemberName] string propertyName = null)
+        protected void IncrementalSetField(ref double field, double value, [CallerMemberName] string propertyName = null)
         {
-            if (field == value)
+            // double.Equals differs from == only in treating two NaN values as equal.
+            if (field.Equals(value))
                 return;
 
             field = value;
@@ -101,12 +111,25 @@
 
     /// <summary>
     /// Pairs an axis and a target with three chart streams named Input, Smoothed and Output, each
-    /// created once per instance.
+    /// created once per instance. The axis and the target may be reassigned while the chart is
+    /// shown, so both raise PropertyChanged when they change.
     /// </summary>
-    public class ComponentChart
+    public class ComponentChart: MotionObservableState
     {
-        public MotionAxis MotionAxis {get; set;}
-        public MotionTarget MotionTarget {get; set;}
+        MotionAxis m_MotionAxis;
+        MotionTarget m_MotionTarget;
+
+        public MotionAxis MotionAxis
+        {
+            get => m_MotionAxis;
+            set => SetField(ref m_MotionAxis, value);
+        }
+
+        public MotionTarget MotionTarget
+        {
+            get => m_MotionTarget;
+            set => SetField(ref m_MotionTarget, value);
+        }
 
         public SimpleStreamChartPointsCollection AxisInputChartPoints { get; } = new SimpleStreamChartPointsCollection() {Name = "Input"};
 
